Closing a toolbar category forgets which sub-tool was selected, so reopening it always starts at the first one and the player must pick again. Each category should reopen at the sub-tool selected when it was closed, or the first if none was selected, for the current session only.

When a category is open, a tap between x 165 and 235 on the bar closes it: kinyitottGUI goes to -1 and kinyitottGUI2 goes to 0, so the chosen sub-tool is lost at that moment. The four branches that open a category from the closed bar also set kinyitottGUI2 to 0. Someone who alternates between, say, sub-tool 4 of category 1 and something in category 0 has to reselect the sub-tool on every switch, because categories can only be changed by closing first.

I keep one remembered index per category in a small array and fill it in the closing branch, before kinyitottGUI is overwritten, since that is the last point where both the category and its sub-tool are known. Simply not zeroing kinyitottGUI2 on close is not enough: it is a single field shared by all categories, so index 4 from category 1 would leak into category 2 or 3, which may well have fewer sub-tools. The opening branches then read their own slot instead of the literal 0.

The awkward value is -1, meaning the sub-tool was deselected. Storing it would reopen a category with nothing selected while the same branch still starts the opening slide and sets kivalasztottAlmenu to 0, a combination the later code is probably not written for. I clamp to 0 on close, so that case opens at the first sub-tool just as it does now. The strip's own choice is not remembered; its first item is still the one picked on opening. The array starts at all zeros, so the first opening of each category is unchanged, and nothing is saved between sessions.

Closing category 1 with kinyitottGUI2 at 4 and then tapping x 270 gives sub-tool 0 today; it will give 4. Opening category 0 at x 200 in between still gives 0, because its slot is untouched. Closing with -1 and reopening gives 0 both before and after. A test should pin those three sequences. Device types other than 2 and 3 go through rakattintottEgyIkonra, so they do not gain this. Any tutorial step that reopens a category expecting the first sub-tool still has to be checked.

@@ -12,6 +12,10 @@
 using ICSharpCode.SharpZipLib.Zip;
 
 public partial class NewBehaviourScript : MonoBehaviour {
+
+  // Sub-tool each category (0 to 3) reopens at: the one selected when it was last closed from the
+  // toolbar. Starts at the first sub-tool and is not saved between sessions.
+  private int[] utolsoAlmenuKategoriankent = new int[4];
 
   /// <summary>
   /// Hit-tests and handles one toolbar tap at lastmoiuseposs, with the bar at y up to 70 and the
@@ -122,6 +126,9 @@
       kivalasztottAlmenu = (int)((lastmoiuseposs.x - baseX) / widthtmp);
     } else if (kinyitottGUI > -1 && (lastmoiuseposs.x >= 165f && lastmoiuseposs.x <= 235f) && lastmoiuseposs.y < 70f) {
       elozoKinyitottGUI = kinyitottGUI;
+      // Remembers the sub-tool for the next opening. A deselected one (-1) counts as the first,
+      // because an opening category needs a selected sub-tool.
+      utolsoAlmenuKategoriankent[kinyitottGUI] = Mathf.Max(kinyitottGUI2, 0);
       kinyitottGUI = -1;
       kinyitottGUI2 = 0;
       alsoGUIanimacio = 1;
@@ -143,25 +150,25 @@
     } else if (kinyitottGUI == -1 && (lastmoiuseposs.x >= 165f && lastmoiuseposs.x <= 235f) && lastmoiuseposs.y < 70f) {
       elozoKinyitottGUI = kinyitottGUI;
       kinyitottGUI = 0;
-      kinyitottGUI2 = 0;
+      kinyitottGUI2 = utolsoAlmenuKategoriankent[kinyitottGUI];
       alsoGUIanimacio = 2;
       kivalasztottAlmenu = 0;
     } else if (kinyitottGUI == -1 && (lastmoiuseposs.x >= 235f && lastmoiuseposs.x <= 310f) && lastmoiuseposs.y < 70f) {
       elozoKinyitottGUI = kinyitottGUI;
       kinyitottGUI = 1;
-      kinyitottGUI2 = 0;
+      kinyitottGUI2 = utolsoAlmenuKategoriankent[kinyitottGUI];
       alsoGUIanimacio = 2;
       kivalasztottAlmenu = 0;
     } else if (kinyitottGUI == -1 && (lastmoiuseposs.x >= 310f && lastmoiuseposs.x <= 385f) && lastmoiuseposs.y < 70f) {
       elozoKinyitottGUI = kinyitottGUI;
       kinyitottGUI = 2;
-      kinyitottGUI2 = 0;
+      kinyitottGUI2 = utolsoAlmenuKategoriankent[kinyitottGUI];
       alsoGUIanimacio = 2;
       kivalasztottAlmenu = 0;
     } else if (kinyitottGUI == -1 && (lastmoiuseposs.x >= 385f && lastmoiuseposs.x <= 460f) && lastmoiuseposs.y < 70f) {
       elozoKinyitottGUI = kinyitottGUI;
       kinyitottGUI = 3;
-      kinyitottGUI2 = 0;
+      kinyitottGUI2 = utolsoAlmenuKategoriankent[kinyitottGUI];
       alsoGUIanimacio = 2;
       kivalasztottAlmenu = 0;
     }
